When the router weighs a step, the first match settles the matter even if something else at the same spot says otherwise. With overlapping lines disallowed, a step that crosses one existing line is accepted even when it lands on a foreign device or runs along another line. When the start and end points sit in the same device or control, only the start's column is honoured in the device padding, so the end cannot be reached. Steps should be judged on everything that applies, independent of line order. Routes touching one line or one connector must stay as they are.

The step check runs as a chain of early returns, and several of those returns answer too much. Each one is right about the thing it looks at, but it also ends the evaluation for things it never looked at. I see this in the line handling, in the two connector checks, in the sample-inside-a-connector branch and in the device padding. They share one cause, so I want to treat them together.

The line handling is the worst of them. TryGetFirstHitWithLine walks the registered lines and returns the first one that reports DoesHit. The caller then accepts the point outright if that hit does not run parallel. Two questions get lost: whether a later line overlaps the step, and whether the point under test is somewhere a line may go at all.

Take overlaps disallowed, a center at (100,50) and a tested point at (110,50). Suppose one registered line is vertical at x=105 and another runs along y=50 through both points. If the vertical line was registered first, its hit is a crossing, the method returns it, and the point is walkable although the step lies on top of the second line. If the horizontal line was registered first, IsParallelAndOverlapping is set on the returned hit and the same point is refused. The answer depends on registration order, which has no meaning for the layout.

Under the new lines every registered line is asked until one overlaps. In the example the vertical line only sets crossesLine, the loop goes on, the horizontal line overlaps, and the point is refused in either order. A line that reports a parallel hit without overlap changes nothing and no longer ends the search. That last detail matters too, because today such a hit can hide a genuine crossing further down the list.

The second lost question shows with only the vertical line at x=105 and a device's Border under (110,50), with neither the start nor the end inside that device. Today the crossing returns true before the connector branch or the Border test is reached, so a route may step onto a device simply because another connection passes next to it. With the new lines crossesLine is true, but it grants passage only where OnCanvasOrLine holds. A Border should not satisfy that, so evaluation carries on to the Border branch and the padding rule, which refuses it.

I considered just moving the crossing test below the device checks. That would be awkward, because the checks after it end in returns of their own, and a point on a drawn line would have to survive all of them first. Narrowing the condition in place is simpler: a crossing makes the line passable and says nothing about anything else. Points on free canvas or on the crossed line should keep the answer they have now, provided no other line overlaps the step.

The padding rule has the mirror-image fault, refusing too much. When the start lies within the device bounds, it returns startPoint.X == centerPoint.X and never considers the end. For two connectors on one device, say the start at x=120 and the end at x=180, a center at x=180 compares 120 with 180 and gets false. The route can leave the start through the padding but cannot come back in above the end connector. With a single hit test per step or more, that makes such a connection impossible to finish through the padding.

With the new lines both bounds tests are evaluated first, and the center passes if it sits in the column of either point that is inside. At x=180 the end's column matches and the step is allowed; at x=120 the start's column still matches; at x=150 neither does and it is refused. If only one of the points is inside, the result is the same comparison as before, and if neither is, the result is false, which is also what the method falls through to today.

The connector checks have the same shape. A center inside a connector forces the neighbour to keep that connector point's X, and the check is made for the start and then, separately, for the end. If both points fall in one control with different columns, no X can equal both, so every step from inside is refused. The later branch for a sample inside a connector has the start-first return again. It is probably a rarer layout than two connectors on one device, but leaving it would mean the same rule behaves differently in neighbouring lines.

I therefore make the alignment check take both points. It works out which of them share the control with the center, keeps the present exemption for points on bare canvas, and refuses only when at least one applies and the neighbour is in neither relevant column. For a center in the start connector at x=120 and a neighbour at x=130, the start applies, 130 is not 120, and the step is still refused. A neighbour at x=120 is still let through by this check.

The column rule now appears three times, so I put it in one small static helper that takes the X and, for each point, whether it applies. I keep the exact equality comparison. A tolerance would be a different decision about how coordinates are produced, and it would change results for layouts that have nothing to do with this problem.

The cost is modest. Disallowing overlaps now means asking all lines when none overlaps, where a crossing used to cut the loop short; a step that hits nothing already visits them all. Some extra control lookups happen because both points are examined, but the same few points recur constantly. When overlapping is allowed the line loop is skipped as before, and crossesLine is false, so that mode sees no change from the line part.

Callers do not need to adapt. The routing manager constructs the grid from a canvas, sets AllowOverlappingLines and registers models through AddConnectionLine, and all of that keeps its form. What they will notice is different routes: some that cut over a device or along a line disappear, and some between connectors of one device become possible. If a layout only worked through the false acceptance, the search may now find no path, and how the manager handles that still has to be checked.

Tests should pin the order independence first: a crossing line and an overlapping line, registered both ways round, must both give a refusal. Next, a crossing over bare canvas stays walkable while the same crossing over a foreign device does not. For the padding, the start at 120 and the end at 180 in one device should accept centers at 120 and 180 and refuse 150. A last case with only one point in the device guards the existing behaviour.

@@ -101,12 +101,7 @@
                 return false;
             }
 
-            if (IsCenterInConnectorAndNeighbourNotAligned(centerPoint, possibleNeighbour, startPoint))
-            {
-                return false;
-            }
-
-            if (IsCenterInConnectorAndNeighbourNotAligned(centerPoint, possibleNeighbour, endPoint))
+            if (IsCenterInConnectorAndNeighbourNotAligned(centerPoint, possibleNeighbour, startPoint, endPoint))
             {
                 return false;
             }
@@ -116,15 +111,17 @@
                 return false;
             }
 
-            HitResult hit = TryGetFirstHitWithLine(centerPoint, possibleNeighbour);
-            // Crossing an existing line at right angles is allowed.
-            if (hit.DoesHit && !hit.RunsParallel)
+            bool crossesLine;
+            if (OverlapsRegisteredLine(centerPoint, possibleNeighbour, out crossesLine))
+            {
+                return false;
+            }
+
+            // Crossing an existing line at right angles is allowed, but that makes only the line
+            // itself passable. A device or connector under the point is still judged below.
+            if (crossesLine && OnCanvasOrLine(possibleNeighbour))
             {
                 return true;
-            }
-            if (hit.IsParallelAndOverlapping)
-            {
-                return false;
             }
 
             // When overlaps are disallowed, a point on a line counts only if the line is crossed
@@ -132,15 +129,13 @@
             if (!AllowOverlappingLines && (OnCanvas(possibleNeighbour) || OnLineNotParallel(centerPoint, possibleNeighbour))) return true;
             if (AllowOverlappingLines && OnCanvasOrLine(possibleNeighbour)) return true;
 
-            // Inside the start or end connector, only points in that connector's column are
-            // walkable.
-            if (ArePointsInSameControl(possibleNeighbour, startPoint))
-            {
-                return possibleNeighbour.X == startPoint.X;
-            }
-            if (ArePointsInSameControl(possibleNeighbour, endPoint))
-            {
-                return possibleNeighbour.X == endPoint.X;
+            // Inside a control that holds the start or end point, only points in the column of
+            // that point are walkable. If it holds both, either column will do.
+            bool inStartConnector = ArePointsInSameControl(possibleNeighbour, startPoint);
+            bool inEndConnector = ArePointsInSameControl(possibleNeighbour, endPoint);
+            if (inStartConnector || inEndConnector)
+            {
+                return IsInApplicableColumn(possibleNeighbour.X, startPoint, inStartConnector, endPoint, inEndConnector);
             }
 
             if (GetControlAtPoint(possibleNeighbour) is Border)
@@ -154,7 +149,9 @@
         /// <summary>
         /// The step is allowed inside a device's Border only if the start or end point lies inside
         /// that device and the center sits in the same column as it. For example, with the start at
-        /// x=120 inside the device, a center at x=120 passes and a center at x=125 fails.
+        /// x=120 inside the device, a center at x=120 passes and a center at x=125 fails. If both
+        /// points lie inside the device, the column of either one will do: with the end at x=180
+        /// in the same device, a center at x=180 passes as well.
         /// </summary>
         private bool ValidPaddingPosition(Point possibleNeighbour, Point centerPoint, Point startPoint, Point endPoint)
         {
@@ -172,11 +169,9 @@
                 double rightMostBorder = leftMostBorder + deviceModel.Width;
                 double bottomMostBorder = topMostBorder + deviceModel.Height;
 
-                if (WithinBounds(startPoint, leftMostBorder, topMostBorder, rightMostBorder, bottomMostBorder))
-                    return startPoint.X == centerPoint.X;
-
-                if (WithinBounds(endPoint, leftMostBorder, topMostBorder, rightMostBorder, bottomMostBorder))
-                    return endPoint.X == centerPoint.X;
+                bool startInDevice = WithinBounds(startPoint, leftMostBorder, topMostBorder, rightMostBorder, bottomMostBorder);
+                bool endInDevice = WithinBounds(endPoint, leftMostBorder, topMostBorder, rightMostBorder, bottomMostBorder);
+                return IsInApplicableColumn(centerPoint.X, startPoint, startInDevice, endPoint, endInDevice);
             }
             return false;
         }
@@ -188,22 +183,41 @@
             return (point.X > left && point.X < right) && (point.Y > top && point.Y < bottom);
         }
 
-        private HitResult TryGetFirstHitWithLine(Point start, Point end)
-        {
-            // Lines are hit-tested only when overlapping is disallowed, and the first line that is
-            // hit is returned.
-            if (!allowOverlappingLines)
-            {
-                foreach (IHitable hitable in lines)
-                {
-                    HitResult hit = hitable.Hittest(start, end);
-                    if (hit.DoesHit)
-                    {
-                        return hit;
-                    }
-                }
-            }
-            return new HitResult();
+        /// <summary>
+        /// Answers whether the step runs along any registered line. An overlap outweighs every
+        /// crossing, so the order in which the lines were registered does not matter. If there is
+        /// no overlap, crossesLine tells whether at least one line is crossed.
+        /// </summary>
+        private bool OverlapsRegisteredLine(Point start, Point end, out bool crossesLine)
+        {
+            crossesLine = false;
+
+            // Lines are hit-tested only when overlapping is disallowed.
+            if (allowOverlappingLines)
+            {
+                return false;
+            }
+
+            foreach (IHitable hitable in lines)
+            {
+                HitResult hit = hitable.Hittest(start, end);
+                if (!hit.DoesHit)
+                {
+                    continue;
+                }
+
+                if (!hit.RunsParallel)
+                {
+                    // Keep looking, a later line may still overlap the step.
+                    crossesLine = true;
+                }
+                else if (hit.IsParallelAndOverlapping)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool ArePointsInSameControl(Point pointA, Point pointB)
@@ -272,11 +286,34 @@
         }
 
         private bool IsCenterInConnectorAndNeighbourNotAligned(Point centerPoint, Point possibleNeighbour,
-                                                               Point pointInConnector)
-        {
-            // While the center is inside the connector, the neighbour must keep the connector
-            // point's X, which forces a straight vertical exit.
-            return possibleNeighbour.X != pointInConnector.X && ArePointsInSameControl(centerPoint, pointInConnector) && !OnCanvas(pointInConnector);
+                                                               Point startPoint, Point endPoint)
+        {
+            // While the center is inside a connector, the neighbour must keep the connector
+            // point's X, which forces a straight vertical exit. If one control holds both the
+            // start and the end point, the neighbour may keep the X of either.
+            bool centerInStart = IsInsideConnector(centerPoint, startPoint);
+            bool centerInEnd = IsInsideConnector(centerPoint, endPoint);
+            if (!centerInStart && !centerInEnd)
+            {
+                return false;
+            }
+
+            return !IsInApplicableColumn(possibleNeighbour.X, startPoint, centerInStart, endPoint, centerInEnd);
+        }
+
+        private bool IsInsideConnector(Point point, Point pointInConnector)
+        {
+            // A connector point on bare canvas has no connector around it.
+            return ArePointsInSameControl(point, pointInConnector) && !OnCanvas(pointInConnector);
+        }
+
+        /// <summary>
+        /// Answers whether x is the column of the start or end point, looking only at those of the
+        /// two that apply.
+        /// </summary>
+        private static bool IsInApplicableColumn(double x, Point startPoint, bool startApplies, Point endPoint, bool endApplies)
+        {
+            return (startApplies && x == startPoint.X) || (endApplies && x == endPoint.X);
         }
 
         public void AddConnectionLine(IHitable line)
